When in-place index writes turn out not to work, two places put the whole merge system back on full cell rebuilds, each with its own copy of the same steps. Keeping both copies in step is fragile. One shared, identically behaving fallback is wanted.

There are two places where partial index writes are given up for the whole session and every cell is flagged for a rebuild. One is the catch in FlushShadows, when a whole-buffer SetIndexBufferData throws. The other is in CheckWriteDone, when the GPU readback shows a restored range that doesn't match Orig32 or Orig16. Both run the same three steps in the same order. They set s_noPartialIndexWrites, log a warning, then walk s_cells.Values and mark every cell Stale with LastChange at -100f so the rebuild isn't delayed. Only the warning text differs. If one copy changes, for example a different LastChange value, or a cell that also needs its Pending build dropped, the other copy can easily be missed. The two failure paths would then leave the system in different states.

I want one private helper that takes the warning text and performs those three steps. I'll put it right after FlushShadows and call it from both places. The per-piece fallback in WriteRanges's catch looks similar, but it only marks p.Cell and not every cell, so it is a different operation. It stays as it is. Folding it in would change which cells get rebuilt.

Behaviour and order stay the same. In FlushShadows the call replaces the three lines, and the existing comment about lost shadow state still explains why every cell is rebuilt. The break follows, so the remaining groups still get their Dirty flags reset by the loop after it. In CheckWriteDone the call sits where the lines were, still inside the try. The finally therefore still disposes s_writeCheckBuf afterwards. The log level stays LogWarning and the message strings are passed through unchanged.

Take a readback on a 16-bit group where data[rg.Start] differs from Orig16[rg.Start]. Today ok ends false, s_writeChecked becomes true, s_noPartialIndexWrites becomes true, the "don't reach the GPU" warning is logged, and every cell gets Stale = true and LastChange = -100f. With the helper the same fields end up with the same values. A throwing FlushShadows write likewise still leaves every cell Stale at -100f and an empty s_dirtyGroups. A test should pin down both paths producing that identical end state.

@@ -232,17 +232,24 @@
                 }
                 catch (Exception e)
                 {
-                    s_noPartialIndexWrites = true;
-                    Plugin.Log.LogWarning("MergeRender: index writes not possible, falling back to cell rebuilds: " + e.Message);
                     // Once whole-buffer writes fail, every cell is rebuilt, since any shadow state
                     // not yet written is lost.
-                    foreach (Cell c in s_cells.Values) { c.Stale = true; c.LastChange = -100f; }
+                    FallBackToRebuilds("MergeRender: index writes not possible, falling back to cell rebuilds: " + e.Message);
                     break;
                 }
             }
             // After a break, the remaining groups still have to have their flags reset.
             foreach (Group g in s_dirtyGroups) g.Dirty = false;
             s_dirtyGroups.Clear();
+        }
+
+        // Partial index writes are turned off for the session and every cell is flagged for an
+        // immediate rebuild, since no in-place write can be trusted any more.
+        private static void FallBackToRebuilds(string warning)
+        {
+            s_noPartialIndexWrites = true;
+            Plugin.Log.LogWarning(warning);
+            foreach (Cell c in s_cells.Values) { c.Stale = true; c.LastChange = -100f; }
         }
 
         // ---- does an index write reach the GPU? ----------------------------
@@ -297,9 +304,7 @@
                 }
                 s_writeChecked = true;
                 if (ok) { Plugin.Log.LogInfo("MergeRender: partial index writes checked on " + SystemInfo.graphicsDeviceType + ": fine"); return; }
-                s_noPartialIndexWrites = true;
-                Plugin.Log.LogWarning("MergeRender: partial index writes don't reach the GPU on " + SystemInfo.graphicsDeviceType + " (" + SystemInfo.graphicsDeviceName + "): rebuilding cells instead");
-                foreach (Cell c in s_cells.Values) { c.Stale = true; c.LastChange = -100f; }
+                FallBackToRebuilds("MergeRender: partial index writes don't reach the GPU on " + SystemInfo.graphicsDeviceType + " (" + SystemInfo.graphicsDeviceName + "): rebuilding cells instead");
             }
             finally { s_writeCheckBuf.Dispose(); s_writeCheckBuf = null; }
         }
